Sorting a list view by column damages its rows. Only the cell text survives: tags, images, colours and check marks are lost, and every sort adds one stray "%&" cell to each row. A row whose sorted cell is exactly "%&" can be overwritten by another row. Sorting should only change the order: each row must come back as the same item with everything set on it, and no cell text may be special. A row with no cell in the chosen column should sort as blank instead of failing. The order of all other rows, ties included, stays as today.

SortListView is meant to answer one question, which row comes first, but today it also rebuilds every row. It allocates an array of fresh ListViewItem placeholders, copies text into them through CloneListViewItem while it works out the order, then clears the list view and adds the placeholders. The rows that were in the list before the sort are thrown away. Anything that is not text goes with them, and the comment above Items.Clear says so plainly: tags, images, colours and check states are not carried over.

The second problem is the size of the placeholders. A new ListViewItem already has one sub-item for its own text, and the setup loop adds subItems more. A row with 5 sub-items therefore gets a placeholder with 6. Five are filled from the source and the sixth keeps "%&". Since subItems is read from the first row at the start of each sort, the next sort sees 6 and builds 7. The column handlers of the out, sent, deleted and template lists all call this method, so each click on a header makes every row one cell longer.

The third problem is the worst, because it loses visible data. A slot counts as free when its text in the sorted column equals strEmpty, which is "%&". Nothing stops a real cell from holding that text, and once such a row is placed its slot looks free again.

Take two rows sorted ascending on column 0: the first with cells "%&" and "x", the second with "b" and "y". Today the first row goes into slot 0. When the second row arrives, slot 0 reads "%&", so the else branch copies "b" and "y" over it. Slot 1 is never filled. The list ends up as "b", "y" followed by a placeholder whose cells are all "%&", and "x" is gone.

All three share one cause: the temporary array holds imitation rows instead of the rows themselves. If the array holds references to the existing items, there is nothing to copy, no cell count to get wrong, and no need for a text that means empty. So I want listViewItemTemp to start as a plain array of count references and to receive each row as it is placed.

That leaves the question of how to recognise a free slot. A null test would work, but the algorithm already knows the answer. Rows are placed one at a time and the filled slots are always contiguous from the start, so while row intHold1 is being placed, slots 0 to intHold1 - 1 are filled and slot intHold1 is the first free one. Comparing intHold2 with intHold1 says everything the marker used to say, and no cell content can confuse it. The inner loop can then stop at intHold1, since the row always finds its place by then.

Under the new lines the same two rows behave properly. The first goes into slot 0. For the second, CompareStrings gets "b" and "%&"; neither number nor date parsing succeeds, and the text comparison does not put "b" lower, so the scan moves on to slot 1. That is the free slot, and the row lands there. The result is "%&", "x" and then "b", "y", with both rows intact. The visible difference for such a cell is that it now sorts by its text like any other.

I considered handing the work to Array.Sort or to a ListViewItemSorter. Neither suits the comparison rules here. Array.Sort is not stable, so rows with equal values could swap places. A mixed column can also be compared as numbers for one pair and as text for another, which is not a consistent ordering, and a different algorithm could arrange those rows differently from today. Keeping the insertion scheme keeps the order that users already see.

For the same reason I leave the decimal and date probes where they are. They run at intHold2 == 0 on the source text, and the first row must still go through them even though its slot 0 is free, so the loop includes the free slot. There the slot text is simply an empty string. It has to be a real string and not null, because the decimal normalisation calls Replace on both operands, and a null would throw inside that try and be counted as a failed number.

The placing step becomes one condition. If the slot is free, or if the comparison is below zero, the filled slots from intHold2 on move down by one and the row takes the gap. For the free slot the shifting loop does nothing. With values "2", "10", "2" ascending, the second "2" is not lower than the first, is lower than "10", and goes between them, giving "2", "2", "10" with the first "2" still first. The present lines give the same order. Descending needs nothing special, because strUsedString and strHold1 already trade places.

Rows of unequal length need some care. Today the cell is read directly as SubItems[indexColumn], which throws when a row has too few cells. After one successful sort, though, the padding can hide that for later sorts. Once the padding stops, a click that used to succeed by accident could fail. So I read cells through a small helper that returns the text when the column exists and an empty string otherwise, and a short row sorts as a blank one. The row itself is not lengthened.

Putting the rows back is still Items.Clear followed by Items.Add. Clearing detaches the items, so the same objects can be added again. Callers may notice that a reference to a row stays valid after a sort, and that a selected row probably stays selected, since a ListViewItem remembers its state when it leaves the list. Re-adding checked or selected rows may also raise the matching events, so handlers on these lists still have to be checked for that.

CloneListViewItem no longer has a job in the sort. I leave it in place, since another part of the form may call it and that has to be checked first, but its comment must stop referring to a placeholder layout in SortListView. The combo box sort also uses "%&", and its comment calls it the same marker as SortListView, which will no longer hold, so I reword it. I do not change how that method works: it sorts a plain string array, with no row objects or further columns to lose, and the need here is about list view rows.

A test should fill a ListView with rows that carry a Tag, a colour and a check mark, sort it both ways, and assert that the items are the same references in the expected order. Sorting several times should leave SubItems.Count unchanged. The "%&" example should keep "x", equal values should keep their relative order, and a row with too few cells should sort as blank without an exception. A numeric column such as "2", "10", "2" guards the comparison path.

@@ -280,18 +280,22 @@
     }
     /// <summary>
     /// Sorts the rows of listView by the text in column indexColumn, inserting them one by one into
-    /// a temporary array, then replaces all items with the sorted copies (O(n²) comparisons). A row
+    /// a temporary array, then puts the same ListViewItem objects back in sorted order (O(n²)
+    /// comparisons). Tags, images, colours, check states and the number of sub-items stay with each
+    /// row. A row that has no sub-item in the column sorts as empty text. While sorting, a row
     /// goes before the first filled slot it compares lower than, otherwise into the first free
     /// slot, so equal values keep their original order. For descending order the two compared
     /// strings swap places, which reverses the test.
     /// </summary>
     private void SortListView(ListView listView, short indexColumn, bool ascending)
     {
-      // Temporary list view used for sorting
+      // Holds the rows of the list view in sorted order while sorting
       ListViewItem[] listViewItemTemp;
+      // Row that is being placed
+      ListViewItem listViewItemHold;
       // Counters
-      int i, j, intHold1, intHold2, count;
-      string strUsedString, strHold1, strEmpty;
+      int j, intHold1, intHold2, count;
+      string strUsedString, strHold1, strSource, strSlot;
       bool bTryDouble = true, bTryDate = true;
       int iDoubleError = 0, iDateError = 0;
       DateTime date;
@@ -300,56 +304,45 @@
 
       if (count >= 1)
       {
-        // SubItems.Count includes the item's own text as SubItems[0].
-        short subItems = (short)listView.Items[0].SubItems.Count;
-
         // A ListView with a Sorting value reorders items as they are added, which would undo the
         // order built here when the rows are added back.
         listView.Sorting = SortOrder.None;
 
         this.Cursor = Cursors.WaitCursor;
 
-
-        // Defines the string that will be used as empty or null in the list view
-        strEmpty = "%&";
-        // Allocates memory
+        // Slots 0 to intHold1 - 1 hold the rows placed so far, and the slots from intHold1 on are
+        // free. The position alone decides this, so no cell text is reserved as a marker.
         listViewItemTemp = new ListViewItem[count];
-        // Sets default to all items
-        for (i = 0; i < count; i++)
-        {
-          // A new ListViewItem already has one sub-item for its text, so each placeholder has one
-          // more sub-item than the source rows. CloneListViewItem copies Count - 1 of them, which
-          // matches the source count.
-          listViewItemTemp[i] = new ListViewItem();
-          // Slots whose column text is the "%&" marker count as free, so a real cell holding
-          // exactly "%&" is also treated as a free slot.
-          listViewItemTemp[i].Text = strEmpty;
-          for (j = subItems; j > 0; j--)
-            listViewItemTemp[i].SubItems.Add(strEmpty);
-        }
 
         // Goes thru each item in the model list view
         for (intHold1 = 0; intHold1 < count; intHold1++)
         {
-          // Goes thru each item in the temp list view
-          for (intHold2 = 0; intHold2 < count; intHold2++)
+          listViewItemHold = listView.Items[intHold1];
+          strSource = GetListViewCellText(listViewItemHold, indexColumn);
+
+          // Goes thru the filled slots and the first free slot
+          for (intHold2 = 0; intHold2 <= intHold1; intHold2++)
           {            
+            // The free slot has no row yet. Its text must not be null, because the decimal signs
+            // of both strings are replaced below, but it never decides where the row goes.
+            if (intHold2 < intHold1)
+              strSlot = GetListViewCellText(listViewItemTemp[intHold2], indexColumn);
+            else
+              strSlot = "";
+
             // Compares string1 and string2
             if (ascending == true)
             {
               // Ascending tests the source cell against the slot. Descending swaps them, so a slot
               // lower than the source pushes the source in ahead of it.
-              strUsedString = listView.Items[intHold1].SubItems[indexColumn].Text;
-              strHold1 = listViewItemTemp[intHold2].SubItems[indexColumn].Text;
+              strUsedString = strSource;
+              strHold1 = strSlot;
             }
             else
             {
-              strHold1 = listView.Items[intHold1].SubItems[indexColumn].Text;
-              strUsedString = listViewItemTemp[intHold2].SubItems[indexColumn].Text;
+              strHold1 = strSource;
+              strUsedString = strSlot;
             }
-            // strHold2 always holds the slot text, whichever direction is used, and drives the
-            // free-slot tests below.
-            string strHold2 = listViewItemTemp[intHold2].SubItems[indexColumn].Text;
             // This probe normalises the decimal sign of strUsedString and strHold1, and those
             // normalised texts are what gets compared below. After three failed parses the
             // numeric comparison is switched off for the rest of the sort.
@@ -394,38 +387,22 @@
                 bTryDate = (bool)(iDateError <= 2 ? bTryDate : false);
               }
             }
-            // A filled slot that compares higher: slots intHold2 to count-2 move down by one and
-            // the row takes this slot. The last slot is still free here because fewer than count
-            // rows have been placed, so nothing is lost.
-            if ((CompareStrings(strUsedString, strHold1, bTryDouble, bTryDate) < 0) && (strHold2 != strEmpty))
+            // The free slot is reached when no filled slot had to give way, so the row lands after
+            // its equals. Otherwise the row takes the place of the first filled slot that must come
+            // after it, and slots intHold2 to intHold1 - 1 move down by one into the free slot.
+            if ((intHold2 == intHold1) || (CompareStrings(strUsedString, strHold1, bTryDouble, bTryDate) < 0))
             {
-              j = count - 1;
-              if (j > intHold2)
-              { 
-                do
-                {
-                  CloneListViewItem(listViewItemTemp[j], listViewItemTemp[j - 1]);
-                  j = j - 1;
-                } 
-                while (j > intHold2);
-              }
-              CloneListViewItem(listViewItemTemp[intHold2], listView.Items[intHold1]);
-              // Setting intHold2 past count ends the inner loop once the row is placed.
-              intHold2 = count + 1;
+              for (j = intHold1; j > intHold2; j--)
+                listViewItemTemp[j] = listViewItemTemp[j - 1];
+              listViewItemTemp[intHold2] = listViewItemHold;
+              // The row is placed, so the remaining slots need no test.
+              break;
             }
-            else
-              if (strHold2 == strEmpty)
-              {
-                // Reached when every filled slot compared lower or equal, so the row lands in the
-                // first free slot, after its equals.
-                CloneListViewItem(listViewItemTemp[intHold2], listView.Items[intHold1]);
-                intHold2 = count + 1;
-              }
           }
         }
 
-        // The placeholder objects replace the original items, so only text survives the sort;
-        // tags, images, colours and check states are not carried over.
+        // Clear detaches the rows from the list view, so the same objects can be added again in
+        // the new order with everything that is set on them.
         listView.Items.Clear();
         for (j = 0; j < count; j++)
           listView.Items.Add(listViewItemTemp[j]);
@@ -434,8 +411,19 @@
       }
     }
     /// <summary>
+    /// Returns the text of item in column indexColumn, where column 0 is the item's own text. A row
+    /// with too few sub-items gives an empty text, the same as a blank cell.
+    /// </summary>
+    private string GetListViewCellText(ListViewItem item, short indexColumn)
+    {
+      if (indexColumn < item.SubItems.Count)
+        return (item.SubItems[indexColumn].Text);
+
+      return ("");
+    }
+    /// <summary>
     /// Copies the text of item2 and its first sub-items into item1 in place. The count comes from
-    /// item1 minus one, matching the placeholder layout in SortListView. Any exception, such as
+    /// item1 minus one, so the last sub-item of item1 is left as it is. Any exception, such as
     /// item2 having fewer sub-items, stops the copy silently and leaves item1 partly updated.
     /// </summary>
     private void CloneListViewItem(ListViewItem item1, ListViewItem item2)
@@ -810,8 +798,8 @@
 
       if (count >= 1)
       {
-        // The same "%&" free-slot marker as SortListView, so an entry whose text is exactly "%&"
-        // also counts as free.
+        // "%&" marks a free slot in the temporary array, so an entry whose text is exactly "%&"
+        // also counts as free. SortListView needs no such marker.
         strEmpty = "%&";
         temp = new string[count];
         for (intHold1 = 0; intHold1 < count; intHold1++)
